The directive checks on BlockInfoForDFIR, such as whether a terminal has a directive, is any kind of port or should be hidden, do far more work than their answers need. Each call builds a combined sequence of implicit and explicit directives. The port and hide checks then walk that sequence again for every directive they look for, even when the terminal has no directives at all. These checks run per terminal, often inside filters over all terminals of a method call. Make them cheap, with every answer unchanged and still reflecting the current directives.

The four boolean checks answer small questions, but three of them go through GetTerminalCompilerDirectives, which is built to return a list. For every call it obtains a sequence of implicit directives, looks up the explicit ones and joins the two. A caller that only wants true or false pays for that joined sequence and for the enumerators that walk it, and then throws everything away.

The port and hide checks multiply this cost. TerminalIsAnyKindOfPort stores the joined sequence in directives and calls Contains on it up to three times. TerminalHasDirectiveToHide does the same up to five times. The sequence is not a materialised collection, so each Contains starts again from the beginning. The worst case is also the most ordinary one: a terminal that is not a port or not hidden gets a false answer only after every pass has finished.

The explicit values are typed as IEnumerable of X3TerminalCompilerDirective, so nothing guarantees that they are lists. If a value is a deferred query, each extra pass runs that query again. Whether any caller passes one still has to be checked, but asking the question in one pass makes it irrelevant.

Take a terminal whose explicit directives are MustWire and Result. Today TerminalHasDirectiveToHide walks the two directives five times, makes ten comparisons of sequence elements and returns false. With the new code it walks them once, tests each against the hiding directives and returns false. For a terminal whose only explicit directive is OneInputPort, TerminalIsAnyKindOfPort today finds its match on the third pass. The new code finds it on the first element of the only pass, and both return true.

A terminal with no explicit entry gains the most. Today the hide check still joins two empty sequences and walks the result five times. In the new code the name comparison fails, TryGetValue fails, and the method returns false without enumerating anything.

The obvious alternative is to compute each terminal's directives once and keep the result in a set. I decide against it, because every instance check today reads ExplicitTerminalCompilerDirectives at the time of the call. If an entry is changed after the object is created, the next check sees the change, and a stored set would not. It would need invalidation that a plain dictionary cannot trigger. Removing the repeated work inside one call gives most of the gain without that risk.

A smaller alternative is to call ToList on the joined sequence in the port and hide checks. That stops deferred queries from running repeatedly, but it adds another allocation and still scans the list three or five times. What these methods really need is one pass with a test that covers all the directives of interest, so I express each group as a predicate and share a helper, TerminalHasAnyDirective, that applies it.

The helper tests the implicit directive first and then the explicit ones. It passes the implicit directive through the same predicate instead of letting each check handle it separately. The hide check therefore returns true for the reserved terminal, because InterruptsToListenFor is one of the hiding directives. The port check goes on to the explicit entry, because InterruptsToListenFor is not a port directive. Both match what the joined sequence gives today.

The two predicates live in static readonly fields, so no delegate is created per call. TerminalHasDirective does not use the helper, because its predicate would have to capture the directive argument and would be allocated each time. It checks the implicit directive and then calls Contains directly on the explicit value. When that value is a real collection, Contains can also use the collection's own lookup.

The implicit side has its own waste. GetImplicitDirectives wraps the same constant directive in a new sequence whenever it sees the reserved name, and TerminalHasImplicitDirective builds that sequence only to search it. The sequence can be created once and shared, since today's port check already enumerates one such sequence several times without trouble. TerminalHasImplicitDirective becomes a name comparison and a directive comparison, and it still returns false for a null name.

GetTerminalCompilerDirectives stays, because code that configures port terminals enumerates its result. I keep the concat there, so callers do not receive the stored collection itself. The only waste I remove from it is the double lookup, where ContainsKey is followed by the indexer. TryGetValue does both in one step, and since it leaves setDirectives null on a miss, the branch that assigns the empty sequence is still needed.

The failure cases deserve care. A null terminal name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for the three instance checks. A dictionary entry whose value is null makes Concat throw ArgumentNullException today, and Any and Contains throw that type too, though the parameter name in the exception differs. One difference remains: if the reserved terminal had such a null value, a check satisfied by the implicit directive would now return true before reading it. A null value is a malformed entry in any case, so I accept that.

The predicates compare with the equality operator, whereas Contains uses the default equality comparer. X3TerminalCompilerDirective is probably an enum, since it is used everywhere as a set of named values, and for an enum the two comparisons agree. That is worth confirming before relying on it. All public signatures stay as they are, so filters over terminals that call these methods need no change.

Tests should pin the answers rather than the speed. They should cover each of the three port directives and each of the five hiding directives alone, a terminal with only unrelated directives, and a terminal with no entry. The reserved name needs cases with and without an explicit entry, including one with OneOutputPort that must be both hidden and a port. One test should change an entry between two calls and expect the second answer to follow it. Another can pass a deferred sequence that counts its enumerations and expect exactly one for a port check that returns false.

@@ -30,6 +30,37 @@
         public const string TerminalNameForImplicitInterruptsToListenDirective = "InterruptsToListenFor_16B03592_CD76_4D58_8DC3_E3C3091E327A";
 
         /// <summary>
+        /// Directive that the terminal named <see cref="TerminalNameForImplicitInterruptsToListenDirective"/> always has
+        /// </summary>
+        private static readonly X3TerminalCompilerDirective ImplicitDirective = X3TerminalCompilerDirective.InterruptsToListenFor;
+
+        /// <summary>
+        /// The implicit directive as a sequence, built once because it never changes
+        /// </summary>
+        private static readonly IEnumerable<X3TerminalCompilerDirective> ImplicitDirectiveSequence = ImplicitDirective.SingleItemAsEnumerable();
+
+        /// <summary>
+        /// Tells if a single directive makes its terminal a port. Held in a field so that checking a
+        /// terminal does not create a delegate.
+        /// </summary>
+        private static readonly Func<X3TerminalCompilerDirective, bool> IsPortDirective = directive =>
+            // Either output-port count, or a single input port, counts as a port.
+            directive == X3TerminalCompilerDirective.OneOutputPort ||
+            directive == X3TerminalCompilerDirective.TwoOutputPorts ||
+            directive == X3TerminalCompilerDirective.OneInputPort;
+
+        /// <summary>
+        /// Tells if a single directive causes its terminal to be hidden. Held in a field so that checking a
+        /// terminal does not create a delegate.
+        /// </summary>
+        private static readonly Func<X3TerminalCompilerDirective, bool> IsHidingDirective = directive =>
+            directive == X3TerminalCompilerDirective.InterruptsToListenFor ||
+            directive == X3TerminalCompilerDirective.InterruptValue ||
+            directive == X3TerminalCompilerDirective.MailboxId ||
+            directive == X3TerminalCompilerDirective.LoopIterationCount ||
+            directive == X3TerminalCompilerDirective.WaitForIteration;
+
+        /// <summary>
         /// Public constructor for setting all the properties
         /// </summary>
         /// <param name="mode">Mode or nicknam</param>
@@ -110,11 +141,7 @@
             // duplicates, so a directive can appear twice.
             var implicitDirectives = GetImplicitDirectives( terminalName );
             IEnumerable<X3TerminalCompilerDirective> setDirectives;
-            if ( this.ExplicitTerminalCompilerDirectives.ContainsKey( terminalName ) )
-            {
-                setDirectives = this.ExplicitTerminalCompilerDirectives[ terminalName ];
-            }
-            else
+            if ( !this.ExplicitTerminalCompilerDirectives.TryGetValue( terminalName, out setDirectives ) )
             {
                 // Terminals with no explicit entry get an empty list instead of null so the concat
                 // always works.
@@ -130,19 +157,40 @@
         /// <returns>Implicit directives of the terminal</returns>
         private static IEnumerable<X3TerminalCompilerDirective> GetImplicitDirectives( string terminalName )
         {
-            IEnumerable<X3TerminalCompilerDirective> implicitDirectives;
+            return HasImplicitDirective( terminalName ) ? ImplicitDirectiveSequence : Enumerable.Empty<X3TerminalCompilerDirective>();
+        }
+
+        /// <summary>
+        /// Checks if the terminal is the one that always has the implicit directive
+        /// </summary>
+        /// <param name="terminalName">Name of terminal</param>
+        /// <returns>True if the terminal has the implicit directive</returns>
+        private static bool HasImplicitDirective( string terminalName )
+        {
             // Only the reserved terminal name gets an implicit directive, and it is fixed by name
             // alone, not by model state.
-            if ( terminalName == TerminalNameForImplicitInterruptsToListenDirective )
-            {
-                // Wraps the single directive so both branches share the enumerable type.
-                implicitDirectives = X3TerminalCompilerDirective.InterruptsToListenFor.SingleItemAsEnumerable();
-            }
-            else
-            {
-                implicitDirectives = Enumerable.Empty<X3TerminalCompilerDirective>();
-            }
-            return implicitDirectives;
+            return terminalName == TerminalNameForImplicitInterruptsToListenDirective;
+        }
+
+        /// <summary>
+        /// Checks if any directive of the terminal, implicit or explicit, satisfies the predicate. Walks the
+        /// explicit directives at most once and does not build the combined list.
+        /// </summary>
+        /// <param name="terminalName">Name of terminal to check</param>
+        /// <param name="isMatch">Predicate that covers every directive of interest</param>
+        /// <returns>True if at least one directive satisfies the predicate</returns>
+        private bool TerminalHasAnyDirective( string terminalName, Func<X3TerminalCompilerDirective, bool> isMatch )
+        {
+            if ( HasImplicitDirective( terminalName ) && isMatch( ImplicitDirective ) )
+            {
+                return true;
+            }
+
+            // The dictionary is read on every call, so the answer follows later changes to it. A
+            // terminal with no explicit entry is answered by the lookup alone.
+            IEnumerable<X3TerminalCompilerDirective> explicitDirectives;
+            return this.ExplicitTerminalCompilerDirectives.TryGetValue( terminalName, out explicitDirectives ) &&
+                    explicitDirectives.Any( isMatch );
         }
 
         /// <summary>
@@ -153,7 +201,16 @@
         /// <returns>True if the terminal has the directive</returns>
         public bool TerminalHasDirective( string terminalName, X3TerminalCompilerDirective directive )
         {
-            return this.GetTerminalCompilerDirectives( terminalName ).Contains( directive );
+            if ( TerminalHasImplicitDirective( terminalName, directive ) )
+            {
+                return true;
+            }
+
+            // Uses Contains instead of TerminalHasAnyDirective, because a predicate would have to
+            // capture the directive and be allocated on every call.
+            IEnumerable<X3TerminalCompilerDirective> explicitDirectives;
+            return this.ExplicitTerminalCompilerDirectives.TryGetValue( terminalName, out explicitDirectives ) &&
+                    explicitDirectives.Contains( directive );
         }
 
         /// <summary>
@@ -166,7 +223,7 @@
         {
             // Static because implicit directives depend only on the name, not on any instance
             // data.
-            return GetImplicitDirectives( terminalName ).Contains( directive );
+            return HasImplicitDirective( terminalName ) && directive == ImplicitDirective;
         }
 
         /// <summary>
@@ -176,11 +233,7 @@
         /// <returns>True if the terminal is a port</returns>
         public bool TerminalIsAnyKindOfPort( string terminalName )
         {
-            var directives = this.GetTerminalCompilerDirectives( terminalName );
-            // Either output-port count, or a single input port, counts as a port.
-            return directives.Contains( X3TerminalCompilerDirective.OneOutputPort ) ||
-                    directives.Contains( X3TerminalCompilerDirective.TwoOutputPorts ) ||
-                    directives.Contains( X3TerminalCompilerDirective.OneInputPort );
+            return this.TerminalHasAnyDirective( terminalName, IsPortDirective );
         }
 
         /// <summary>
@@ -191,14 +244,9 @@
         /// <returns>True if any of the directives cause it to be hidden</returns>
         public bool TerminalHasDirectiveToHide( string terminalName )
         {
-            var directives = this.GetTerminalCompilerDirectives( terminalName );
-            // Any one of these directives is enough to hide the terminal; the implicit
+            // Any one hiding directive is enough to hide the terminal; the implicit
             // InterruptsToListenFor means the reserved terminal is always hidden.
-            return directives.Contains( X3TerminalCompilerDirective.InterruptsToListenFor ) ||
-                    directives.Contains( X3TerminalCompilerDirective.InterruptValue ) ||
-                    directives.Contains( X3TerminalCompilerDirective.MailboxId ) ||
-                    directives.Contains( X3TerminalCompilerDirective.LoopIterationCount ) ||
-                    directives.Contains( X3TerminalCompilerDirective.WaitForIteration );
+            return this.TerminalHasAnyDirective( terminalName, IsHidingDirective );
         }
     }
 }
